The item search on the examination item code screen only ever looks inside the selected department. Someone who knows an item's name or pinyin abbreviation but not its department has to try departments one by one, and with no department chosen, typing in the search box does nothing. Add an option, off by default, that makes a text search cover items from every department. Opening an item found that way must also make its own department the selected one, so that later work does not land in the wrong department. With the option off, searching behaves as it does today.

The limitation sits in the SearchProjectName setter. When the text is not empty, the setter first checks DepartmentCodeDto and returns at once if it is null. Otherwise it takes the full item list, drops entries whose Combination is "1", narrows the rest to items whose trimmed DepartmentCode equals the selected department's trimmed DeptCode, and only then compares the text. So the data for a wider search is already in hand on every keystroke, and the department condition throws most of it away.

Take a concrete case. The selected department has code "12", and the item wanted has abbreviation "XTPT" and belongs to department "15". Typing "xt" today gives a list without that item, because the department condition removes it before the abbreviation is compared. With no department selected, "xt" never reaches the item list at all: the setter returns and whatever was shown before stays. With the option on, both situations list the item, since "XTPT" contains "XT" once the text is upper-cased.

I want this as a bindable boolean beside the search text, starting at false. Simply removing the department condition would be shorter, but it would change the result of every existing search, and someone working through one department would suddenly see items from all the others. An explicit choice keeps the ordinary search as it is and makes the wider one deliberate.

The option should affect only a search that has text. An empty search box today means "show the selected department's items", or an empty list when no department is selected, and that is also what clearing the text should mean with the option on. Listing every item of every department for an empty box would bury the department view. The condition for the wide search is therefore the option together with non-empty text.

The setter currently rebuilds the list in two branches that repeat the Combination filter and the department filter, assigning PEItemCodeDtoList several times on the way. Changing the option also has to rebuild the list when text is already present, so the logic needs a second caller. I move it into one private method that composes the filters and assigns the list once. The final contents for a department search are the same; the difference is that bindings no longer receive the unfiltered and half-filtered lists in between.

The early return needs care. Today, text without a department leaves the list alone and also skips the PropertyChanged for SearchProjectName. I keep exactly that while the option is off, and only let the setter carry on when the option is on. The text is stored before the check, so a user who types "xt" first and turns the option on afterwards still gets the search run, because the option's setter reads the stored text.

Turning the option off is the mirror case. If a department is selected, the list is filtered again to that department with the same text. If none is selected, leaving the list alone would keep items from all departments on screen under an option that says otherwise, so the shared method assigns an empty list there. When the search text is empty, switching the option either way does not touch the list.

The larger consequence is what happens when a found item is opened. The item command makes the item current but never looks at DepartmentCodeDto, which is harmless only as long as the list comes from the selected department. The opening comment of the file says that saving or deleting reloads the department's list and starts a fresh draft, and that commands read the selected department from its property. An item from "15" opened while "12" is selected would therefore be followed by a reload and a draft for "12", and with no department selected there would be nothing to reload from.

So opening an item while the option is on first switches DepartmentCodeDto to the item's own department. If the item already belongs to the selected department, nothing is assigned and no extra notification is raised. When the department does change, I also clear ProjectResultsDto, because a result picked under the previous department's item should not stay selected next to an item from another one. With the option off, the item command follows the same path as today.

Finding that department cannot rely on DepartmentCodeList. SearchDept replaces that list with the names matching the department search box, so the needed department may well be missing from it. I keep the complete sorted list in a private field, filled in both places that fetch departments, and build DepartmentCodeList from it. The visible list has the same content and order as before, and no further service call is needed. ObservableCollection copies the elements it is given, so later changes to the visible collection do not reach the field.

Some items may carry a department code that is blank or no longer among the departments. Such an item could be listed but not given a valid selected department, which brings back the very problem above. The wide search therefore includes only items whose department can be found. This hides nothing that a department search shows for a listed department, since that search matches on the same trimmed codes. A side effect is that a wide search run before the departments have arrived finds nothing; typing again or toggling the option afterwards repeats it.

The matching rule itself stays untouched: the name contains the text with case respected, or the abbreviation contains it regardless of case, or the abbreviation is empty. The last part means items without an abbreviation appear for any text, and across all departments there may be more of them. I considered dropping it for the wide search only, but two rules behind one search box would be harder to understand than a few extra rows, and changing the rule is a separate question.

For the rest of the program, the constructor keeps its signature, so the registration in SimpleIoc and the static property that hands out the view model work unchanged. The view still needs a control bound to the new boolean for people to reach it. It also has to be checked whether the view runs the department command when DepartmentCodeDto changes from code; if it does, that would probably replace the opened item with a new draft, and the binding would need adjusting.

Tests should pin the following. With the option off, "xt" under department "12" returns only items of "12", and without a department the list stays as it was. With the option on, the same text also returns "XTPT" from "15", never an item whose Combination is "1", and never one with an unknown department. Opening that item makes "15" the selected department even while the department search box hides it, and opening an item of the selected department leaves the selected result alone. Clearing the text returns to the selected department's items, and turning the option off without a department empties the list.

@@ -5,7 +5,9 @@
  * prepares a new draft item with the next free item number. Selecting an item loads its results,
  * reference values and LIS contrast, and the modal edit windows for results and reference values
  * work on the selected entries. Saving or deleting an item reloads the department's list and
- * starts a fresh draft. The selected department, item, result and reference value live in
+ * starts a fresh draft. The item search covers the selected department, or every department when
+ * that option is on; selecting an item found that way also selects its department. The selected
+ * department, item, result and reference value live in
  * properties that every command reads, so most commands do nothing until the matching selection
  * has been made.
  */
@@ -51,6 +53,12 @@
         private readonly ItemReferenceValueClientServices _itemReferenceValueClientServices;
         private readonly LISContrastClientServices _lISContrastClientServices;
 
+        /// <summary>
+        /// Every department in display order. DepartmentCodeList cannot serve for lookups, because
+        /// the department search narrows it.
+        /// </summary>
+        private List<DepartmentCodeDTO> _allDepartments = new List<DepartmentCodeDTO>();
+
         public ProjectCodeViewModel(
             DepartmentCodeClientServices departmentCodeClientServices,
             MedicalPlanClientServices medicalPlanClientServices,
@@ -79,7 +87,8 @@
             var departments = await this._departmentCodeClientServices.GetAllDepartmentCode();
             // Sort is converted with ToInt so that departments come out in numeric order rather
             // than string order; for example, 10 sorts after 9.
-            this.DepartmentCodeList = new ObservableCollection<DepartmentCodeDTO>(departments.OrderBy(q => q.Sort.ToInt()));
+            this._allDepartments = departments.OrderBy(q => q.Sort.ToInt()).ToList();
+            this.DepartmentCodeList = new ObservableCollection<DepartmentCodeDTO>(this._allDepartments);
             this.CodeDictList = await this._codeDictClientServices.GetAllCodeDicts();
             // This must run after CodeDictList has been assigned, because the lookup searches that
             // list.
@@ -107,6 +116,36 @@
             {
                 return new List<PECodeDictDTO>();
             }
+        }
+
+        /// <summary>
+        /// Finds a department by its trimmed code among all departments, including those hidden by
+        /// the department search. A blank or unknown code gives null.
+        /// </summary>
+        private DepartmentCodeDTO FindDepartment(string departmentCode)
+        {
+            var code = departmentCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return _allDepartments.FirstOrDefault(q => q.DeptCode?.Trim() == code);
+        }
+
+        /// <summary>
+        /// Makes the item's own department the selected one. Nothing changes when it is already
+        /// selected or cannot be found.
+        /// </summary>
+        private void SelectDepartmentOfItem(PEItemCodeDTO peItemCodeDto)
+        {
+            var department = FindDepartment(peItemCodeDto.DepartmentCode);
+            if (department == null || department.DeptCode.Trim() == DepartmentCodeDto?.DeptCode?.Trim())
+            {
+                return;
+            }
+            DepartmentCodeDto = department;
+            // The selected result belongs to an item of the previous department.
+            ProjectResultsDto = null;
         }
 
         #region 科室命令
@@ -144,6 +183,12 @@
             {
                 if (peItemCodeDto != null)
                 {
+                    // A search over all departments can list items of other departments, while
+                    // the other commands work from DepartmentCodeDto, so it has to follow the item.
+                    if (SearchAllDepartments)
+                    {
+                        SelectDepartmentOfItem(peItemCodeDto);
+                    }
                     ProjectCodeDto = peItemCodeDto;
                     EntryName = peItemCodeDto.EntryName;
                     // This assignment must come after EntryName, because the EntryName setter
@@ -584,7 +629,8 @@
         public async void SearchDept()
         {
             var departments = await this._departmentCodeClientServices.GetAllDepartmentCode();
-            this.DepartmentCodeList = new ObservableCollection<DepartmentCodeDTO>(departments.OrderBy(q => q.Sort.ToInt()));
+            this._allDepartments = departments.OrderBy(q => q.Sort.ToInt()).ToList();
+            this.DepartmentCodeList = new ObservableCollection<DepartmentCodeDTO>(this._allDepartments);
 
             if (SearchDeptName == null)
             {
@@ -633,42 +679,76 @@
             set
             {
                 _searchProjectName = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // With text but no department, the setter returns before raising
-                    // PropertyChanged for SearchProjectName and leaves the list unchanged.
-                    if (DepartmentCodeDto == null)
-                    {
-                        return;
-                    }
-                    PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>(
-                        _medicalPlanClientServices.GetAllProjectCodeDtoList().Where(q => q.Combination != "1"));
-                    PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>(PEItemCodeDtoList.Where(q =>
-                        q.DepartmentCode?.Trim() == DepartmentCodeDto.DeptCode.Trim()).ToList());
-                    // An item is kept when its name contains the text (case-sensitive), when its
-                    // upper-cased abbreviation contains the upper-cased text, or when its
-                    // abbreviation is empty. For example, "xt" matches the abbreviation "XTPT".
-                    PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>(PEItemCodeDtoList.Where(q =>
-                        q.EntryName.Contains(value) || (string.IsNullOrEmpty(q.PinyinAbbreviation) || q.PinyinAbbreviation.ToUpper().Contains(value.ToUpper()))).ToList());
-                }
-                else
-                {
-                    // With no text, the list is reset to the department's items, or emptied when
-                    // no department is selected.
-                    PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>(
-                        _medicalPlanClientServices.GetAllProjectCodeDtoList().Where(q => q.Combination != "1"));
-                    if (DepartmentCodeDto == null)
-                    {
-                        PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>();
-                    }
-                    else
-                    {
-                        PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>(PEItemCodeDtoList.Where(q =>
-                               q.DepartmentCode?.Trim() == DepartmentCodeDto.DeptCode.Trim()).ToList());
-                    }
-                }
+                // With text but no department, the setter returns before raising PropertyChanged
+                // for SearchProjectName and leaves the list unchanged, unless the search covers
+                // all departments.
+                if (!string.IsNullOrEmpty(value) && DepartmentCodeDto == null && !SearchAllDepartments)
+                {
+                    return;
+                }
+                RefreshSearchedItems();
 
                 RaisePropertyChanged("SearchProjectName");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PEItemCodeDtoList from the full item list for the current search text. Without
+        /// text the list holds the selected department's items, whatever SearchAllDepartments says.
+        /// </summary>
+        private void RefreshSearchedItems()
+        {
+            var text = SearchProjectName;
+            var hasText = !string.IsNullOrEmpty(text);
+            var searchAll = hasText && SearchAllDepartments;
+            if (DepartmentCodeDto == null && !searchAll)
+            {
+                PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>();
+                return;
+            }
+
+            IEnumerable<PEItemCodeDTO> items =
+                _medicalPlanClientServices.GetAllProjectCodeDtoList().Where(q => q.Combination != "1");
+            if (searchAll)
+            {
+                // Items without a known department are left out, because selecting one could not
+                // select its department.
+                items = items.Where(q => FindDepartment(q.DepartmentCode) != null);
+            }
+            else
+            {
+                items = items.Where(q => q.DepartmentCode?.Trim() == DepartmentCodeDto.DeptCode.Trim());
+            }
+            if (hasText)
+            {
+                // An item is kept when its name contains the text (case-sensitive), when its
+                // upper-cased abbreviation contains the upper-cased text, or when its
+                // abbreviation is empty. For example, "xt" matches the abbreviation "XTPT".
+                items = items.Where(q =>
+                    q.EntryName.Contains(text) || (string.IsNullOrEmpty(q.PinyinAbbreviation) || q.PinyinAbbreviation.ToUpper().Contains(text.ToUpper())));
+            }
+            PEItemCodeDtoList = new ObservableCollection<PEItemCodeDTO>(items);
+        }
+
+        private bool _searchAllDepartments;
+
+        /// <summary>
+        /// When true, a search with text covers the items of every department instead of only the
+        /// selected one.
+        /// </summary>
+        public bool SearchAllDepartments
+        {
+            get => _searchAllDepartments;
+            set
+            {
+                _searchAllDepartments = value;
+                // Without text the option has no effect, so the shown list can stay.
+                if (!string.IsNullOrEmpty(SearchProjectName))
+                {
+                    RefreshSearchedItems();
+                }
+
+                RaisePropertyChanged("SearchAllDepartments");
             }
         }
 
